Gradient sampling has only one answer for a position outside the stops: transparent. A caller who wants the end color to carry on, or wants the gradient to tile as stripes or run back and forth, must recalculate the position before asking. Let callers optionally choose, per sample, whether the gradient stays transparent, holds its end colors, repeats, or mirrors. When repeating, the last stop's position should count as the start of the next copy. Calls that make no choice must give exactly today's colors, and gradients with fewer than two stops stay white.

SampleGradient takes a sorted list of stops and a position, and compares the position with the first and last keys. If it lies below the first or above the last, the method returns an Rgba of four zero bytes. That is a sensible choice for a shape that should end where its gradient ends, but it is the only choice, and the signature gives a caller no way to ask for another.

The need follows from how the positions arise. The gradient painter passes a distance straight in, and a distance can probably run past the last stop near the corners of an area. The results screen passes a completion fraction over stops that include 0.33 and 1. Anyone who wants a solid surround or a striped fill has to fold the position by hand first, and that folding needs the first and last keys, which the sampler is already reading.

Two opaque stops make this concrete: red at 0 and blue at 1. At position 1.25 the present comparison finds 1.25 greater than 1 and returns (0, 0, 0, 0). At -0.25 it finds the position below 0 and returns the same. Both results are right for a gradient that ends, and neither helps a caller who wants it to continue.

I want a third argument that names the behaviour, as an enum with None, Pad, Repeat and Mirror. A boolean could express holding the ends but not the two periodic forms, and the blending code already takes a mode as an enum value, so an enum suits the file. None is the first member, which makes the zero value today's behaviour.

The existing two-argument method stays as a real method that forwards with None. An optional parameter would look shorter, but it would change the method's signature, and any code that uses the method as a delegate would stop matching. With a separate overload, callers that make no choice compile as before. The existing test that expects a clear pixel at 1.5 keeps its meaning, because None hands the position back untouched and the outside check still catches it.

The mapping belongs before the segment search rather than inside it. Once a position has been moved into the range of the stops, the current search can treat it like any other, and there is no second route to a color that could drift from the first. It also lets the outside check stay in place: under the three new behaviours a finite position no longer triggers it, while under None it does exactly the work it does now.

For the same red and blue stops at 1.25, Pad gives 1 and therefore solid blue, (0, 0, 255, 255). Repeat gives 0.25, so red is 0.75 and blue is 0.25; with the rounding in ToByte that becomes (191, 0, 64, 255). Mirror gives 0.75 and the reverse, (64, 0, 191, 255). At -0.25, Repeat lands on 0.75 and Mirror on 0.25, so those two results swap, and Pad holds red.

Negative positions are the reason to use a floor-based remainder and not the % operator. In C# the remainder takes the sign of the dividend, so -0.25 % 1 is -0.25, still outside the range. Subtracting the floored number of whole lengths gives 0.75 directly. Mirror can use the same helper with a length of two spans, then reflect whatever falls in the second half.

The seam of a repeating gradient needs a decision. Position 1 is both the end of one copy and the start of the next. If only positions strictly beyond the last stop were wrapped, 1 would be blue while 2 and 3 were red, which makes the first seam different from every other. I treat the last stop as the start of the next copy under Repeat, so moving by a whole span never changes the color. Mirror has no such conflict: position 1 stays blue, 2 is red and 3 is blue again.

Positions from the first stop up to, but not including, the last are returned before any arithmetic. Subtracting the first key and adding it back could otherwise nudge a value that lies exactly on a stop, and the search relies on an exact comparison to return that stop unchanged. It also keeps the common case cheap, which matters because the gradient painter samples in the course of painting individual pixels.

Rounding matters outside that range as well. I do the folding in double and then clamp the float result to the two end keys. Without the clamp, a result a hair below the first key or above the last would be caught by the outside check and show up as a transparent speck in a fill that is supposed to be continuous. The same clamp is all that Pad needs, so Pad requires no arithmetic of its own.

Non-finite input deserves a defined answer. A position that is not a number fails every comparison, passes through the search and reaches the final transparent return today; it will do the same under every spread. An infinite position can be held by Pad, which gives an end color, but it has no place within a repeating pattern. The remainder turns it into not-a-number there, so Repeat and Mirror give transparent for it. The final return gets a comment saying so, since its purpose is not obvious.

Fewer than two stops still returns white whatever the spread. One could argue that Pad should extend a lone stop, but that would make the result for a short list depend on the spread, and I prefer to leave that rule alone. It also guarantees that the helper always receives two different keys: a SortedList does not accept duplicates, so the span is above zero and the division is safe. The comments on the stop count and on reaching the last key are adjusted to match.

Tests should pin the two-argument result beside None at -0.25, 0, 0.5, 1 and 1.5, then each new spread at -0.25 and 1.25 with the values above. The seams at 1 and 2 deserve their own cases for Repeat and Mirror. A gradient whose first key is not 0 is worth covering too: with stops at 0.33 and 1, Repeat at position 0 should agree, within rounding, with position 0.67, which catches any folding that forgets to subtract the first key.

@@ -3,8 +3,11 @@
  * ToColor converts back to Rgba by clamping and rounding. Blend combines two Rgba pixels into an
  * unclamped FloatColor, so an alpha above 1 from additive blending is capped only when the caller
  * turns it back into bytes. SampleGradient finds a position in a sorted list of stops and
- * interpolates between the two neighbouring FloatColor values with Lerp.
+ * interpolates between the two neighbouring FloatColor values with Lerp. A GradientSpread decides
+ * what happens to a position outside the stops: it stays transparent, holds the nearest end color,
+ * or is folded back into the range of the stops so that the gradient repeats or mirrors.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -131,14 +134,32 @@
     /// </summary>
     public static Rgba SampleGradient(SortedList<float, FloatColor> stops, float position)
     {
+        return SampleGradient(stops, position, GradientSpread.None);
+    }
+
+    /// <summary>
+    /// Return the color of a gradient at a position, continuing the gradient outside its stops in
+    /// the way the spread asks for.
+    /// </summary>
+    /// <param name="stops">The colors of the gradient, sorted by position.</param>
+    /// <param name="position">The position to sample, on the same scale as the stops.</param>
+    /// <param name="spread">What to show before the first stop and after the last one.</param>
+    public static Rgba SampleGradient(SortedList<float, FloatColor> stops, float position, GradientSpread spread)
+    {
         // With fewer than two stops there is no segment to interpolate, so an Rgba built from four
-        // 1f values is returned.
+        // 1f values is returned, whatever the spread is.
         if (stops.Count < 2)
         {
             return new Rgba(1f, 1f, 1f, 1f);
         }
 
-        if (position < stops.Keys[0] || position > stops.Keys[stops.Count - 1])
+        float first = stops.Keys[0];
+        float last = stops.Keys[stops.Count - 1];
+        position = SpreadPosition(position, first, last, spread);
+
+        // Every spread except None has moved a finite position into the range by now, so only None
+        // leaves anything outside.
+        if (position < first || position > last)
         {
             return new Rgba((byte)0, (byte)0, (byte)0, (byte)0);
         }
@@ -149,7 +170,8 @@
             float end = stops.Keys[index + 1];
 
             // A position exactly on a stop's key returns that stop unchanged. The last key is
-            // reached by the next test instead, with amount 1.
+            // reached by the next test instead, with amount 1. Under Repeat a position on the last
+            // key has already been moved to the first one.
             if (position == start)
             {
                 return stops.Values[index].ToColor;
@@ -170,12 +192,72 @@
             }
         }
 
+        // Only a position that is not a number gets here. That includes an infinite position under
+        // Repeat or Mirror, which has no place within the pattern.
         return new Rgba((byte)0, (byte)0, (byte)0, (byte)0);
     }
 
     public Rgba ToColor
     {
         get { return new Rgba(ToByte(red), ToByte(green), ToByte(blue), ToByte(alpha)); }
+    }
+
+    /// <summary>
+    /// Move a position into the range between the first and the last stop, as the spread asks for.
+    /// With <see cref="GradientSpread.None"/> the position is returned unchanged.
+    /// </summary>
+    private static float SpreadPosition(float position, float first, float last, GradientSpread spread)
+    {
+        // A position between the stops keeps its exact value, so that one lying on a stop still
+        // matches that stop. The last stop is left out because Repeat moves it to the first.
+        if (position >= first && position < last)
+        {
+            return position;
+        }
+
+        double span = (double)last - first;
+        double offset = (double)position - first;
+
+        switch (spread)
+        {
+            case GradientSpread.Pad:
+                // The clamp below does all the work.
+                break;
+
+            case GradientSpread.Repeat:
+                // Example: with stops from 0 to 1, position 1.25 becomes 0.25 and -0.25 becomes 0.75.
+                offset = Wrap(offset, span);
+                break;
+
+            case GradientSpread.Mirror:
+                // One full cycle runs forwards and then backwards, so it is two spans long. With
+                // stops from 0 to 1, position 1.25 becomes 0.75 and -0.25 becomes 0.25.
+                offset = Wrap(offset, span * 2.0);
+                if (offset > span)
+                {
+                    offset = span * 2.0 - offset;
+                }
+
+                break;
+
+            default:
+                return position;
+        }
+
+        // Rounding may leave a folded position slightly outside the stops, which would show as a
+        // transparent gap in the gradient, so the result is held between the two ends.
+        float mapped = (float)(first + offset);
+        if (mapped < first)
+        {
+            return first;
+        }
+
+        if (mapped > last)
+        {
+            return last;
+        }
+
+        return mapped;
     }
 
     private static byte ToByte(float value)
@@ -195,6 +277,12 @@
         return (byte)(value * 255f + 0.5f);
     }
 
+    private static double Wrap(double value, double length)
+    {
+        // Unlike the % operator, this gives a result from 0 up to length for negative values too.
+        return value - Math.Floor(value / length) * length;
+    }
+
     private static float ToFraction(byte value)
     {
         return value / 255f;
@@ -207,3 +295,29 @@
         return from + (to - from) * amount;
     }
 }
+
+/// <summary>
+/// What a gradient shows at positions outside its stops.
+/// </summary>
+internal enum GradientSpread
+{
+    /// <summary>
+    /// Nothing: positions outside the stops are transparent.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The color of the nearest end stop.
+    /// </summary>
+    Pad,
+
+    /// <summary>
+    /// The gradient again from its start. The position of the last stop belongs to the next copy.
+    /// </summary>
+    Repeat,
+
+    /// <summary>
+    /// The gradient running backwards and forwards in turn, without a hard edge between copies.
+    /// </summary>
+    Mirror
+}
